The theme switch works with the mouse but falls short for keyboard and screen-reader users. Holding Space or Enter flips the theme again on every key auto-repeat, so the page flickers between light and dark. Space acts on press rather than on release, unlike a normal check box. The dotted focus outline can fail to appear or linger, because nothing repaints when focus or focus cues change. Screen readers get no name, role or on/off state, and cannot flip the switch. It should behave like a standard accessible check box.

The switch flips the theme in three ways: a click, Space, and Enter. All three call ThemeManager.Toggle directly. OnKeyDown treats Space and Return the same: it toggles, sets Handled and SuppressKeyPress, and then calls the base. KeyEventArgs cannot tell a first press from an auto-repeated one. Each repeated WM_KEYDOWN while the key is held therefore toggles again. If I hold Enter long enough for three KeyDown messages, the theme goes light, dark, light, dark. Each change raises ThemeManager.Changed, so OnThemeChanged restarts the timer toward a new target each time, and the user sees the whole form flash back and forth.

Space has a second problem. Windows check boxes and buttons act when Space is released, not when it is pressed, so a press can be cancelled by moving the focus away first. Here the theme flips on the way down. I want Space to arm on KeyDown and flip on KeyUp. I want Enter to keep flipping on KeyDown, because that is how Enter behaves elsewhere and because IsInputKey already claims Return so it reaches OnKeyDown instead of the accept button. Enter should flip only on the first KeyDown until the key comes back up.

For that I need two flags, _spaceDown and _returnDown. On Space KeyDown I only set _spaceDown and mark the key handled. On Return KeyDown, only if _returnDown was false, I set it and then toggle. OnKeyUp is new. A Space release, only if _spaceDown is set, clears it and then toggles. A Return release just clears _returnDown. I keep the comment about calling the base after Handled is set, because the order is the same. In OnKeyUp I set Handled only when Space actually did something. Other KeyUp handling stays as it is today, since the control never handled KeyUp before.

The flags create an edge case. If the focus leaves while Space is held, the KeyUp goes to whatever control now has the focus. _spaceDown would stay true, and a later Space release here would flip the theme by surprise. So OnLostFocus clears both flags. This also gives the cancel behaviour of a real check box: press Space, Tab away, release, and nothing happens.

The focus outline is drawn in OnPaint only when Focused and ShowFocusCues are both true. Nothing invalidates the control when either of those changes. As far as I can tell, a plain Control does not repaint itself on focus changes the way Button does, so the outline probably appears only when some other repaint happens to run, such as hover. It can also linger after the focus has moved. I will override OnGotFocus and OnLostFocus to call Invalidate. Windows usually turns focus cues on only after the first keyboard navigation, so ShowFocusCues can change while the focus stays on the switch. OnChangeUICues will invalidate when e.ChangeFocus is set. I will update the comment above the outline code to say that these changes now repaint it.

Accessibility is the largest gap. The control never overrides CreateAccessibilityInstance. It has no Text, and the one construction site sets only Name and Anchor, with no AccessibleName or AccessibleRole. A screen reader therefore gets the generic object for a plain control. It has no useful name, probably a client-area role, and no state that says light or dark. The on/off meaning exists only in the painted knob position.

I considered setting AccessibleRole, AccessibleName and AccessibleDescription in the constructor. That would give a role and a name, but not the checked state, which has to follow the theme. Only an AccessibleObject subclass can report a state that changes. I also want the default action to flip the theme. So I will add a private nested ThemeToggleAccessibleObject derived from ControlAccessibleObject, and return it from CreateAccessibilityInstance.

The nested object reports role CheckButton unless the owner's AccessibleRole has been set to something other than Default. It reports the name "Dark theme" unless AccessibleName is set, and a short description unless AccessibleDescription is set. Explicit values stay in control, and the defaults read sensibly with no setup, which is how the form creates the switch today. State takes base.State, which probably already includes Focusable, Focused and Unavailable from the window, and adds Checked while _isDark is true. DefaultAction is "Uncheck" while dark and "Check" while light, matching native check boxes, unless AccessibleDefaultActionDescription is set. DoDefaultAction calls ThemeManager.Toggle when the control is Enabled. That is the same path a click takes, so the knob, animation and reported state all update through the one Changed handler. The nested class reads the outer _isDark field directly, which C# allows for nested types.

Clients also need to hear about changes. OnThemeChanged already sets _isDark from ThemeManager.Current before starting the timer. Right after that I will call AccessibilityNotifyClients with StateChange and DefaultActionChange, both for object id -1, the control itself. A screen reader on the switch then announces the new state without polling. I guard these calls with IsHandleCreated, because the event is static and can fire for a switch whose window does not exist yet, and a notification without a window has nothing to report. The state is reported from _isDark, not from _progress. The switch counts as checked as soon as the theme changes, even though the knob is still moving.

With the present lines, holding Enter for three KeyDowns starting from light gives three Toggle calls and three Changed events, ending on dark after flashing through light in the middle. Holding Space does the same while the key is down. With the new lines, holding Enter gives one Toggle on the first KeyDown and none on the repeats, so the theme ends on dark with a single animation. Holding Space gives no Toggle while it is down and exactly one on release. For a screen reader on the switch in the dark theme, the present lines give no name and no checked state. The new lines give role CheckButton, name "Dark theme", state Checked, and default action "Uncheck". Invoking that action switches to the light theme and raises a StateChange, after which the state is no longer Checked and the action reads "Check".

Callers keep the same surface. The form creates the switch with an object initializer that sets only Name and Anchor, and tests find it by that name. Neither relies on the protected overrides. The click path is unchanged. The header comment describes the input handling, so I will update it to mention that Space flips on release, that Enter flips once per press, and that the control is exposed as a check button.

Tests should check that AccessibilityObject.Role is CheckButton and that Name is "Dark theme" by default. They should check that State gains Checked after ThemeManager.Toggle moves to dark and loses it after toggling back, and that DoDefaultAction flips ThemeManager.Current.IsDark. Another test should confirm that an explicit AccessibleName or AccessibleRole wins over the defaults. For the keyboard, a small subclass can call OnKeyDown twice with Return followed by OnKeyUp and expect one flip. It can send Space down and then up and expect no flip before the up and exactly one after. It can send Space down, then OnLostFocus, then Space up, and expect no flip at all.

@@ -1,8 +1,11 @@
 /*
- * Custom-painted pill switch that shows the light or dark theme and flips it. A click or
- * Space/Enter only calls ThemeManager.Toggle. The control reads the new IsDark in its
- * ThemeManager.Changed handler and then starts a timer that moves _progress toward 0 for light or
- * 1 for dark. OnPaint draws the track, a faded icon on the free side, the knob at a position
+ * Custom-painted pill switch that shows the light or dark theme and flips it. A click, a released
+ * Space or a pressed Enter only calls ThemeManager.Toggle; a held key flips the theme once, not
+ * on every auto-repeat. The control reads the new IsDark in its ThemeManager.Changed handler,
+ * tells accessibility clients that its checked state changed, and then starts a timer that moves
+ * _progress toward 0 for light or 1 for dark. Screen readers see a check button named
+ * "Dark theme" that is checked while the dark theme is active and whose default action flips it.
+ * OnPaint draws the track, a faded icon on the free side, the knob at a position
  * interpolated from _progress, and the other icon on the knob. The static event subscription is
  * removed in Dispose.
  */
@@ -24,6 +27,10 @@
         private float _progress;
         private bool _isDark;
         private bool _hover;
+        // Set while Space or Enter is held, so auto-repeated KeyDown messages do not flip the
+        // theme again. Space flips on release, as a check box does; Enter flips on the first press.
+        private bool _spaceDown;
+        private bool _returnDown;
         private readonly Timer _anim;
 
         public ThemeToggle()
@@ -60,6 +67,13 @@
         private void OnThemeChanged(object sender, EventArgs e)
         {
             _isDark = ThemeManager.Current.IsDark;
+            if (IsHandleCreated)
+            {
+                // The checked state and the default action ("Check" or "Uncheck") both follow
+                // the theme, so screen readers are told about both.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
+            }
             _anim.Start();
             Invalidate();
         }
@@ -98,9 +112,22 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
-            {
-                ThemeManager.Toggle();
+            if (e.KeyCode == Keys.Space)
+            {
+                // Only remembered here; the theme flips when the key comes back up.
+                _spaceDown = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // Auto-repeat sends further KeyDown messages while the key is held; only the
+                // first one flips the theme.
+                if (!_returnDown)
+                {
+                    _returnDown = true;
+                    ThemeManager.Toggle();
+                }
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -109,6 +136,26 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                // A Space press that began elsewhere, or was cancelled by a focus change, left
+                // _spaceDown false and flips nothing.
+                if (_spaceDown)
+                {
+                    _spaceDown = false;
+                    ThemeManager.Toggle();
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                _returnDown = false;
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -121,6 +168,39 @@
             base.OnMouseLeave(e);
             _hover = false;
             Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The dotted focus outline depends on Focused, so a focus change must repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A key still held when the focus leaves is released elsewhere; it must not flip the
+            // theme on a later release here.
+            _spaceDown = false;
+            _returnDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Windows may switch focus cues on after the first keyboard navigation while the
+            // focus stays put, so the outline has to appear then.
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ThemeToggleAccessibleObject(this);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -190,7 +270,8 @@
             }
 
             // Dotted outline one pixel in, drawn only while focused and when Windows asks for
-            // focus cues.
+            // focus cues. Focus and UI-cue changes repaint the control, so the outline appears
+            // and disappears with them.
             if (Focused && ShowFocusCues)
             {
                 Rectangle focus = new Rectangle(1, 1, Math.Max(0, Width - 3), Math.Max(0, Height - 3));
@@ -249,5 +330,75 @@
                               radius * 2, radius * 2);
             }
         }
+
+        /// <summary>
+        /// Presents the switch to accessibility clients as a check button that is checked while
+        /// the dark theme is active. Values set through AccessibleName, AccessibleDescription,
+        /// AccessibleRole and AccessibleDefaultActionDescription still take precedence.
+        /// </summary>
+        private sealed class ThemeToggleAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ThemeToggle _toggle;
+
+            public ThemeToggleAccessibleObject(ThemeToggle owner) : base(owner)
+            {
+                _toggle = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = _toggle.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+                }
+            }
+
+            public override string Name
+            {
+                get { return _toggle.AccessibleName ?? "Dark theme"; }
+            }
+
+            public override string Description
+            {
+                get { return _toggle.AccessibleDescription ?? "Switches between the light and dark colour theme"; }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = _toggle.AccessibleDefaultActionDescription;
+                    if (action != null)
+                    {
+                        return action;
+                    }
+                    return _toggle._isDark ? "Uncheck" : "Check";
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (_toggle._isDark)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // The same path as a click, so the knob and the reported state update through
+                // ThemeManager.Changed.
+                if (_toggle.Enabled)
+                {
+                    ThemeManager.Toggle();
+                }
+            }
+        }
     }
 }
